When the camera is sent to a transform with TransformTo, callers have no way to learn when it has actually arrived. Scene scripts that need to start something once the camera shot is in place can only guess with timers. Callers should be able to get a one-time notification when the camera arrives.

TransformTo stores the target and zeroes transformTimer. Each frame, Update blends the position by 0.05 × transformTimer and the rotation by 0.04 × transformTimer, then adds 0.01 × Game.deltaTimeFactor to the timer. Both lerps clamp their factor at 1. That means the camera lands exactly on the target position once the timer reaches 20, and on the target rotation once it reaches 25. After that it sits there and keeps lerping onto the same values. Nothing records that moment, so a caller cannot chain the next step of a cutscene or menu to it.

I will let TransformTo take an optional System.Action that runs once, on the first frame the rotation factor 0.04 × transformTimer is at least 1. By then the position factor is at least 1.25, so both position and rotation equal the target's. I use the timer instead of comparing the camera's position and rotation with the target's, because Quaternion equality is approximate and float positions may never compare exactly equal. Since the snap is set by the timer, the same threshold marks arrival. The check runs after both lerps and before the timer is incremented. The parameter defaults to null, so the existing call TransformTo(target) compiles and behaves as before.

I copy the callback into a local and clear the field before invoking it. That way it fires only once, and the callback may itself call TransformTo with a new callback without that one being wiped out. If Follow or Reset runs mid-transition, transformTo becomes null and the check is never reached. The stale callback stays dormant and is overwritten by the next TransformTo, so neither method needs to change.

For example, with Game.deltaTimeFactor at 1, the timer climbs by 0.01 per frame. Today the camera reaches the target after roughly 2,500 frames with no signal. With the change, the callback runs on that frame and not again. A test should check three things: a counter callback does not run while the timer is below 25, it runs exactly once after that even as Update keeps being called, and calling Follow before arrival stops it from running.

@@ -16,6 +16,7 @@
 
 	public Transform transformTo;
 	private float transformTimer = 0f;
+	private System.Action onTransformArrived;
 
 	private float shiftX = 0f;
 	private float camY;
@@ -37,9 +38,11 @@
 		this.transform.rotation = orgRotation;
 	}
 
-	public void TransformTo(Transform transformToCam) {
+	public void TransformTo(Transform transformToCam, System.Action onArrived = null) {
 		this.transformTo = transformToCam;
 		transformTimer = 0f;
+		// optional callback, invoked once when the camera has reached the target position and rotation
+		this.onTransformArrived = onArrived;
 		this.follow = null;
 	}
 
@@ -75,6 +78,15 @@
 			// 0.05 × timer reaches 1, the position snaps onto the target.
 			transform.position = Vector3.Lerp(transform.position, transformTo.position, 0.05f * transformTimer);
 			transform.rotation = Quaternion.Lerp(transform.rotation, transformTo.rotation, 0.04f * transformTimer);
+
+			// Once 0.04 × timer reaches 1 both the rotation and the position sit on the target, so
+			// report the arrival a single time. The field is cleared first so the callback may start
+			// a new TransformTo.
+			if ((onTransformArrived != null) && (0.04f * transformTimer >= 1f)) {
+				System.Action arrived = onTransformArrived;
+				onTransformArrived = null;
+				arrived();
+			}
 
 			transformTimer += 0.01f * Game.deltaTimeFactor;
 		} else {
